The cluster test configuration always names one seed node, localhost port 8081. A caller can choose the port its own node listens on, but not where that node looks for the cluster. A test therefore cannot use another port when 8081 is taken, list several seeds, or start a node with no seeds and join it by hand.

Let callers say which localhost ports the seed nodes use, in order, including none at all. A seed port outside 1 to 65535 should be rejected with an argument exception. Calls that say nothing about seeds must keep today's configuration.

CreateClusterConfig takes the actor system name, a port, and two durations, and builds the configuration text from them. The seed-nodes entry only uses the first of these: the system name is interpolated, while localhost:8081 is literal text. The port parameter has no influence on it. The doc comment admits as much, saying that the seed node is fixed and that something must listen on 8081 for the cluster to form.

That makes the port parameter less useful than it looks. With CreateClusterConfig("Sys", 8091) the node is meant to listen on 8091, yet the seed list is still ["akka.tcp://Sys@localhost:8081"]. A test that wants this node to found its own cluster cannot get there, because the address it should contact is not its own. Two test runs on one machine also compete for the same seed port, and a test about losing one seed while another survives cannot be written with this helper at all.

I want the seed ports to be an optional last parameter, a sequence of integers that defaults to null. Null means the caller has no opinion and gets 8081, as now. Reusing port as the seed port would be smaller, but it is wrong: zero is its default and asks for any free port, which cannot serve as a known address, and a second node joining the first needs a seed port different from its own. A single integer would cover the moved port but neither several seeds nor none. Full address strings would be more flexible, but they would make every caller repeat the scheme, system name and host that the helper already knows.

With the new parameter, CreateClusterConfig("Sys", 8091, seedPorts: new[] { 8091, 8092 }) puts "akka.tcp://Sys@localhost:8091" and "akka.tcp://Sys@localhost:8092" in the list, separated by a comma. CreateClusterConfig("Sys") still produces exactly ["akka.tcp://Sys@localhost:8081"]. Order has to be kept, since Akka treats the first seed specially: it is the one that may join itself and start a new cluster. I therefore neither sort nor remove duplicates, and the doc comment should name the first seed port as the one that matters for forming the cluster.

An empty sequence deserves its own meaning rather than falling back to the default. It yields seed-nodes = [], which is valid configuration and leaves the node unjoined until the test joins it explicitly. Treating empty like null would hide that choice and surprise a caller who filtered a list down to nothing. The difference between the two is easy to miss, so it belongs in the remarks on the method.

Zero needs a decision too, because it is legitimate for the listening port and a caller may well pass the same variable for both. A seed at port 0 can never be reached, and the symptom would be a cluster that silently never forms, which is tedious to diagnose in a test. I reject anything below 1 or above 65535 with an ArgumentOutOfRangeException carrying the offending value. The listening port keeps its present treatment.

Building the list goes into a small private method, so the configuration text keeps a single placeholder between the brackets and the quoting lives in one spot. The default port and the upper bound become private constants. The exception type and the collection types need two System imports. Because the new parameter comes last and is optional, existing source calls still compile with the same meaning; an assembly already built against the old signature would need recompiling, which is probably acceptable for a test helper.

Tests should read akka.cluster.seed-nodes back from the parsed configuration instead of comparing text. The cases worth pinning are the default giving the single 8081 address, two ports coming back in the given order, an empty sequence giving an empty list, and 0 and 65536 both throwing while 1 and 65535 are accepted.

@@ -4,18 +4,28 @@
  * the text and parse it with ConfigurationFactory. Doubled braces and doubled quotes are escapes
  * of the verbatim interpolated string.
  */
+using System;
+using System.Collections.Generic;
 using Akka.Configuration;
 
 namespace Ixdalin.Foundation.Akka.Configuration
 {
     public static class ConfigurationHelper
     {
+        private const int DefaultSeedPort = 8081;
+        private const int MaxPort = 65535;
+
         /// <summary>
-        /// Port 0 lets the transport pick a free port. The seed node is fixed at localhost:8081
-        /// under the given system name, so a node listening on 8081 is needed for the cluster to
-        /// form.
+        /// Port 0 lets the transport pick a free port. Every seed node is on localhost under the
+        /// given system name, and a node listening on the first seed port is needed for the
+        /// cluster to form.
         /// </summary>
-        public static global::Akka.Configuration.Config CreateClusterConfig(string actorSystem, int port = 0, int exceptMsgWaitMS = 3000, int defaultTimeoutMS = 5000)
+        /// <remarks>
+        /// The seed ports are listed in the given order. Null keeps the single seed node at port
+        /// 8081. An empty sequence lists no seed nodes, so the test has to join the node itself.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A seed port is not between 1 and 65535.</exception>
+        public static global::Akka.Configuration.Config CreateClusterConfig(string actorSystem, int port = 0, int exceptMsgWaitMS = 3000, int defaultTimeoutMS = 5000, IEnumerable<int> seedPorts = null)
         {
             // TestEventListener lets EventFilter intercept log events; exceptMsgWaitMS=3000
             // becomes single-expect-default = 3000ms.
@@ -29,7 +39,7 @@
                     }}
                 }}
                 cluster {{
-                    seed-nodes = [""akka.tcp://{actorSystem}@localhost:8081""]
+                    seed-nodes = [{FormatSeedNodes(actorSystem, seedPorts)}]
                 }}
                 loggers = [""Akka.TestKit.TestEventListener, Akka.TestKit""]
                 test {{
@@ -55,6 +65,26 @@
                     }}
                 }}
             }}");
+        }
+
+        /// <summary>
+        /// Lists the quoted seed node addresses, separated by commas, without the brackets.
+        /// </summary>
+        private static string FormatSeedNodes(string actorSystem, IEnumerable<int> seedPorts)
+        {
+            var seedNodes = new List<string>();
+            foreach (int seedPort in seedPorts ?? new[] { DefaultSeedPort })
+            {
+                // Port 0 is fine for listening, but nobody can contact a seed node there.
+                if (seedPort < 1 || seedPort > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(seedPorts), seedPort, $"A seed port must be between 1 and {MaxPort}.");
+                }
+
+                seedNodes.Add($@"""akka.tcp://{actorSystem}@localhost:{seedPort}""");
+            }
+
+            return string.Join(", ", seedNodes);
         }
 
         /// <summary>
